The graph interaction palette always offers every tool its template contains. An application that wants a graph users can pan but not zoom, or one with only zoom to fit, has to replace the whole template to drop a few buttons.

Let users of the control choose separately whether the pan tools, the zoom tools and the zoom-to-fit button are shown. It should be settable from XAML, styles and bindings, before or after the palette is loaded. Everything stays shown by default. Hiding tools must not alter the graph's current interaction.

The palette takes its parts from the control template, runs InitializeTemplateParts once they are all in place, and exposes a Graph property for the graph it operates on. Nothing in the lines I am working on lets the owner of the palette say which tools to offer. The parts themselves are reached through private getters such as PanTools and ZoomToFitButton, so code outside the class cannot collapse them either. What remains is a replacement template, which is a lot of XAML to own for the sake of hiding a few buttons.

The parts fall into natural groups. There are three pan buttons and a PanTools part, and there are five zoom buttons and a ZoomTools part. ZoomToFitButton stands apart, because by its name it is a single action and not a mode that stays selected. I therefore want three boolean properties: ShowPanTools, ShowZoomTools and ShowZoomToFit.

I considered folding zoom to fit into the zoom group, which would save a property. The combination that speaks against it is a graph that may be panned but not zoomed. A user who pans away from the data still wants a way back, and zoom to fit is the obvious one. Keeping it separate costs little and leaves both choices open.

One property per button would be the other extreme. It would give eight or nine switches, and an owner would have to set several of them together to get any sensible result, including the one for the combo box that goes with the buttons. A group is the unit that people think in here, so each property covers the individual buttons as well as the matching PanTools or ZoomTools part.

The properties have to be dependency properties, since the palette is styled and templated and its owner will want to set them from XAML, a style or a binding. Graph already works that way through GraphProperty. Each new property is registered with a default of true, so a palette whose owner sets nothing shows what it shows today. That matters because the designer code creates a palette with the parameterless constructor and only assigns Graph, and it must see no difference.

There are two moments at which a switch has to take effect. The first is a change at run time, which the property changed callback handles by calling the update method of that one group. The second is the arrival of a template. A value set in XAML normally reaches the control before its parts exist, so the callback runs against parts that are still null. OnApplyTemplate therefore has to look at the switches again, and it can do so right before InitializeTemplateParts, where every part has been fetched.

How a part is hidden and shown again needs some care. Hiding assigns Visibility.Collapsed, so the part takes up no room in the layout. Assigning Visibility.Visible to show it again would be wrong, because a custom template may give a part its own Visibility, perhaps through a binding or a trigger, and a local value would override that for good. Calling ClearValue on VisibilityProperty removes only the local value, and the template's own setting applies again.

For the same reason OnApplyTemplate calls an update method only when its switch is false. Fresh parts need nothing when the group is shown, and skipping the call means that a palette with default settings never has a Visibility value touched at all. If some other code in the class assigns Visibility to one of these parts directly, hiding and showing the group again would drop that value. That still has to be checked, but it can only matter to an owner who uses the new switches.

Take a palette declared with ShowPanTools set to false. Under the present lines there is no such property, and after the template is applied PanButton has whatever visibility the template gives it, normally Visible. Under the new lines the callback first runs with PanButton null and does nothing. OnApplyTemplate then finds ShowPanTools false and sets PanButton, PanHorizontalButton, PanVerticalButton and PanTools to Collapsed. ShowZoomTools and ShowZoomToFit are still true, so their parts are left alone.

As a second example, take a template that gives ZoomToFitButton a Visibility of Hidden until some trigger fires. Setting ShowZoomToFit to false makes it Collapsed, and setting it back to true returns it to Hidden, or to whatever the trigger says by then. With an assignment of Visible in place of ClearValue, the button would appear at that point although the template asks for it to stay hidden.

The remaining question is what happens when the graph's current interaction belongs to a group that is being hidden. I could switch the graph back to no interaction, but these properties describe what the palette offers, not what the graph does. An application may well set panning itself and hide the pan tools precisely because the user should not change it. So the update methods change only Visibility. InitializeTemplateParts can still find and check a matching button that is collapsed, since IsChecked does not depend on visibility.

This does not trap the user in a mode either. NoneButton belongs to none of the three groups and is never collapsed by the new code, so a palette that provides it still has a visible way to leave an interaction whose own button is hidden. I state this in a comment and in the property documentation, because someone will otherwise wonder whether hiding a tool also turns it off.

The helper that sets the visibility accepts a null part. This is needed for changes made before the template is applied, and it also covers a template that omits some parts. A template could also nest ZoomToFitButton inside ZoomTools, in which case collapsing the outer part hides the button as well. That follows from the layout the template author chose, and I see no reason to work around it.

Tests should pin down a few things. With defaults, no part has a local Visibility value after the template is applied. Each switch set to false before the template arrives collapses exactly its own group, and the same holds when it is set afterwards. Setting it back to true restores a template value other than Visible. A second template applied while a switch is false has its new parts collapsed too. Finally, the DefaultInteraction of an attached graph is the same before and after any of the switches changes.

@@ -8,6 +8,33 @@
 
 	public partial class LVGraphInteractionPalette
 	{
+		/// <summary>
+		/// Identifies the <see cref="ShowPanTools" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShowPanToolsProperty = DependencyProperty.Register(
+			"ShowPanTools",
+			typeof(bool),
+			typeof(LVGraphInteractionPalette),
+			new FrameworkPropertyMetadata(true, (d, e) => ((LVGraphInteractionPalette)d).UpdatePanToolsVisibility()));
+
+		/// <summary>
+		/// Identifies the <see cref="ShowZoomTools" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShowZoomToolsProperty = DependencyProperty.Register(
+			"ShowZoomTools",
+			typeof(bool),
+			typeof(LVGraphInteractionPalette),
+			new FrameworkPropertyMetadata(true, (d, e) => ((LVGraphInteractionPalette)d).UpdateZoomToolsVisibility()));
+
+		/// <summary>
+		/// Identifies the <see cref="ShowZoomToFit" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShowZoomToFitProperty = DependencyProperty.Register(
+			"ShowZoomToFit",
+			typeof(bool),
+			typeof(LVGraphInteractionPalette),
+			new FrameworkPropertyMetadata(true, (d, e) => ((LVGraphInteractionPalette)d).UpdateZoomToFitVisibility()));
+
 		static LVGraphInteractionPalette()
 		{
 			// Makes the default style keyed to this type apply to the control.
@@ -78,6 +105,21 @@
 				oldZoomTools,
 				this.ZoomTools);
 
+			// New parts start out with the visibility the template gives them, so only a group
+			// that is switched off needs any work here.
+			if (!this.ShowPanTools)
+			{
+				this.UpdatePanToolsVisibility();
+			}
+			if (!this.ShowZoomTools)
+			{
+				this.UpdateZoomToolsVisibility();
+			}
+			if (!this.ShowZoomToFit)
+			{
+				this.UpdateZoomToFitVisibility();
+			}
+
 			// Runs after every part is in place, so the button that matches the graph's current
 			// interaction can be found and checked.
 			this.InitializeTemplateParts();
@@ -103,6 +145,57 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the pan tools are shown. The default is true.
+		/// Hiding them does not change the current interaction of the graph.
+		/// </summary>
+		/// <seealso cref="ShowPanToolsProperty" />
+		public bool ShowPanTools
+		{
+			get
+			{
+				return (bool)this.GetValue(ShowPanToolsProperty);
+			}
+			set
+			{
+				this.SetValue(ShowPanToolsProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the zoom tools are shown. The default is true.
+		/// Hiding them does not change the current interaction of the graph.
+		/// The zoom to fit button has its own switch, <see cref="ShowZoomToFit" />.
+		/// </summary>
+		/// <seealso cref="ShowZoomToolsProperty" />
+		public bool ShowZoomTools
+		{
+			get
+			{
+				return (bool)this.GetValue(ShowZoomToolsProperty);
+			}
+			set
+			{
+				this.SetValue(ShowZoomToolsProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the zoom to fit button is shown. The default is true.
+		/// </summary>
+		/// <seealso cref="ShowZoomToFitProperty" />
+		public bool ShowZoomToFit
+		{
+			get
+			{
+				return (bool)this.GetValue(ShowZoomToFitProperty);
+			}
+			set
+			{
+				this.SetValue(ShowZoomToFitProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the interactive graph this palette operates on.
 		/// </summary>
 		/// <seealso cref="GraphProperty" />
@@ -124,6 +217,28 @@
 		private static void GraphChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((LVGraphInteractionPalette)d).OnGraphChanged();
+		}
+
+		/// <summary>
+		/// Collapses a template part, or gives it back the visibility its template asks for.
+		/// </summary>
+		private static void SetPartVisibility(UIElement part, bool show)
+		{
+			if (part == null)
+			{
+				// the template is not applied yet, or it does not have this part
+				return;
+			}
+
+			if (show)
+			{
+				// Assigning Visible would override a value or binding set in the template.
+				part.ClearValue(UIElement.VisibilityProperty);
+			}
+			else
+			{
+				part.Visibility = Visibility.Collapsed;
+			}
 		}
 
 		#region Special sub-parts 
@@ -334,6 +449,10 @@
 				return this._privateBackingFieldForProperty_ZoomToFitButton;
 			}
 		}
+		private void UpdateZoomToFitVisibility()
+		{
+			SetPartVisibility(this.ZoomToFitButton, this.ShowZoomToFit);
+		}
 		#endregion Special sub-parts 
 		#region Special sub-parts 
 		/// <summary>
@@ -345,6 +464,16 @@
 			{
 				return this._privateBackingFieldForProperty_PanTools;
 			}
+		}
+		private void UpdatePanToolsVisibility()
+		{
+			// NoneButton belongs to no group and is never hidden, so the user can still leave an
+			// interaction whose own button is hidden.
+			bool show = this.ShowPanTools;
+			SetPartVisibility(this.PanButton, show);
+			SetPartVisibility(this.PanHorizontalButton, show);
+			SetPartVisibility(this.PanVerticalButton, show);
+			SetPartVisibility(this.PanTools, show);
 		}
 		#endregion Special sub-parts 
 		#region Special sub-parts 
@@ -366,6 +495,16 @@
 			// against the current Graph.
 			InitializeZoomToolsState();
 		}
+		private void UpdateZoomToolsVisibility()
+		{
+			bool show = this.ShowZoomTools;
+			SetPartVisibility(this.ZoomInButton, show);
+			SetPartVisibility(this.ZoomOutButton, show);
+			SetPartVisibility(this.ZoomButton, show);
+			SetPartVisibility(this.ZoomHorizontalButton, show);
+			SetPartVisibility(this.ZoomVerticalButton, show);
+			SetPartVisibility(this.ZoomTools, show);
+		}
 		#endregion Special sub-parts 
 	}
 }
